Linking a threshold to several variables, data sources, qualifiers, source families, suites or sample points, or moving several thresholds in or out of a folder, takes one call per id today. Each call stands alone, so a failure partway leaves the threshold or folder half linked, and every caller has to clean up for itself. The context should let callers add or remove a whole set of these links in one call that either takes effect completely or not at all, including removing data qualifiers from a threshold rule. Existing single-id calls must keep working exactly as they do now.

The link methods here all have the same shape: two ids in, one procedure run through Database.ExecuteSqlRaw, nothing out. That suits a single click, but a threshold is rarely tied to just one variable or one data source. Whoever wants to attach a set has to loop, and the loop sits outside the context, where nothing ties the individual calls together.

The cause of the trouble is that ExecuteSqlRaw does not open a transaction of its own. When the caller has not started one, each procedure call is committed, or not, by itself. If the third call of four throws, the first two links are already in the database. For a compliance threshold that is an awkward state, because a threshold covering only part of its intended variables looks perfectly valid and merely evaluates less than it should.

Take threshold 7 and the variable ids 3, 5, 5 and 9. With AddThresholdVariable as it stands, a caller makes four calls, and usp_ComplianceGrid_AddVariable receives (3, 7, 0), (5, 7, 0), (5, 7, 0) and (9, 7, 0). If the call for 9 fails, variables 3 and 5 stay linked. How the procedure treats the repeated 5 is its own business and would have to be checked there; the context simply sends it twice.

With a method that takes the whole set, the same input gives three procedure calls, for 3, 5 and 9, inside one transaction. If the call for 9 throws, the transaction is disposed without a commit, the links for 3 and 5 are rolled back, and the exception still reaches the caller. If all three succeed, they are committed together. So the caller sees either the full set or the state from before the call.

I want the set methods to call the existing single-id methods instead of repeating the SQL text. The argument order in these procedures is not uniform: AddThresholdDataSource sends the data source first and the threshold second, while RemoveThresholdDataSource sends the threshold first. The qualifier pair has the same twist. All the values are ints, so a second copy of the text with two arguments swapped would compile and link the wrong rows. Going through AddThresholdDataSource and its neighbours leaves that order in one place.

One alternative is to pass a comma-joined string, which is how usp_Threshold_SyncListSamplePointInstances receives its sample point ids. That would mean one round trip per set, but only if every link procedure accepted a list. The ones used here take two single ids, so it would need new database procedures for each kind of link. That is a far larger step than this need justifies, and it would tie a new build of the program to a schema upgrade. A transaction around the procedures that already exist gives the all-or-nothing guarantee with no database change.

Another option is to leave the loops where they are and ask callers to open a transaction themselves. That works, but it spreads the same handling over every manager that links things, and it is easy to forget. The rule belongs next to the procedures, so I put it in one private helper, ApplyThresholdLinks, which takes the ids and the single-link call to make for each of them.

Some callers may already hold a transaction, for instance when they save a threshold and link it in the same step. Asking EF Core to begin a second one on the same context throws, and so does beginning one while an ambient System.Transactions transaction is active. The helper therefore checks both. If either exists, it just makes the calls and leaves commit or rollback to whoever opened that transaction. In that case the all-or-nothing promise is the owner's to keep: a caller who catches the exception and commits anyway keeps the partial links. I think that is right, since the helper must not commit work that is not its own.

The context is constructed from options supplied outside it, and I do not know from here whether those options enable retry on transient failures. With a retrying execution strategy, EF Core refuses a transaction opened by hand unless the whole unit runs through the strategy. Wrapping the work in Database.CreateExecutionStrategy().Execute covers both configurations. Without retries it runs once; with retries a transient failure rolls the batch back and runs the entire set again, not just the call that failed.

That also decides how the ids are read. The argument is an IEnumerable<int>, so it may be a lazy query, possibly one over this very context. The helper runs Distinct and ToList before it opens anything, so the source is read once, no reader is still open while the procedures run, and a retry works on the same values. An empty sequence returns at that point, without a transaction or a round trip; for folder 4 with no thresholds selected, nothing is sent at all.

I keep each set method's parameters in the order of its single-id counterpart. The folder methods take the folder first, and the sample point methods take the sample points first and the threshold last, as AddThresholdToSamplePoint and RemoveThresholdFromSamplePoint do. The names are plural rather than overloads of the old ones, so a glance at a call site tells whether one link or a set is meant, and existing calls bind exactly as before. The removal of qualifiers from a rule gets a set form as well, for the same reason as the others.

Nothing that exists changes its signature, SQL text or result. The manager that saves a threshold level type through usp_ThresholdLevelType_Save with its id parameter still gets the same method, and the code that constructs the context is unaffected. The description at the top of the file deserves a few extra sentences, because it speaks of writes as one procedure call each and should also say what a set of links guarantees and what happens inside a transaction the caller already holds.

The cost is still one round trip per distinct id, now with locks held until the last one finishes. For the handful of links a threshold usually carries this is probably fine. One thing to check on the database side is whether any of the link procedures rolls back on its own when it fails. That would end the outer transaction early, but the end state would still be that nothing is linked, because the error also stops the loop before the commit.

Tests should run against a real SQL Server database, since the guarantee lives there. The most useful one links a set whose last id violates a constraint and asserts that none of the earlier links remain. Others should pin that a repeated id is sent once, that an empty set sends nothing, and that a call inside a transaction the test opened leaves no links once the test rolls it back. For data sources and qualifiers I would also assert that the right rows are linked, using a threshold id and a linked id that differ, so that a swapped argument cannot slip through.

@@ -7,6 +7,10 @@
  * id the procedure writes back, and the linking methods elsewhere in this file take that id as
  * their thresholdId or folderId. No method here keeps state between calls beyond the context
  * itself.
+ *
+ * The link methods that take a sequence of ids make one procedure call per distinct id, and those
+ * calls take effect together or not at all. They open a transaction of their own unless the
+ * caller already has one, in which case committing or rolling back is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
             => Database.ExecuteSqlRaw("dbo.usp_ThresholdRule_RemoveDataQualifier @p0, @p1", thresholdRuleId, dataQualifierId);
 
         /// <summary>
+        /// Removes several data qualifiers from one rule, all of them or none.
+        /// </summary>
+        public void RemoveThresholdRuleDataQualifiers(int thresholdRuleId, IEnumerable<int> dataQualifierIds)
+            => ApplyThresholdLinks(dataQualifierIds, dataQualifierId => RemoveThresholdRuleDataQualifier(thresholdRuleId, dataQualifierId));
+
+        /// <summary>
         /// Rows come back shaped as ThresholdDataQualifierResult through the
         /// ComplianceGridListDataQualifierSelected set, so that set's mapping must match the
         /// procedure's result columns.
@@ -86,6 +96,12 @@
 
         public void RemoveFromThresholdFolder(int folderId, int thresholdId)
             => Database.ExecuteSqlRaw("dbo.usp_ThresholdFolder_RemoveThreshold @p0, @p1", folderId, thresholdId);
+
+        /// <summary>
+        /// Takes several thresholds out of one folder, all of them or none.
+        /// </summary>
+        public void RemoveThresholdsFromFolder(int folderId, IEnumerable<int> thresholdIds)
+            => ApplyThresholdLinks(thresholdIds, thresholdId => RemoveFromThresholdFolder(folderId, thresholdId));
 
         /// <summary>
         /// Passes folderId in both directions: the procedure receives it as input and can overwrite
@@ -123,6 +139,12 @@
             => Database.ExecuteSqlRaw("dbo.usp_ThresholdFolder_AddThreshold @p0, @p1", folderId, thresholdId);
 
         /// <summary>
+        /// Puts several thresholds into one folder, all of them or none.
+        /// </summary>
+        public void AddThresholdsToFolder(int folderId, IEnumerable<int> thresholdIds)
+            => ApplyThresholdLinks(thresholdIds, thresholdId => AddToThresholdFolder(folderId, thresholdId));
+
+        /// <summary>
         /// The nullable flag is passed through a typed Bit parameter, so null, true and false all
         /// reach the procedure as distinct inputs for it to interpret.
         /// </summary>
@@ -167,20 +189,58 @@
                                             CreateSqlParameter("plSamplePointId", samplePointId, System.Data.SqlDbType.Int),
                                             CreateSqlParameter("plThresholdId", thresholdId, System.Data.SqlDbType.Int));
 
+        /// <summary>
+        /// Links one threshold to several sample points, all of them or none. The sample points
+        /// come first, as in AddThresholdToSamplePoint.
+        /// </summary>
+        public void AddThresholdToSamplePoints(IEnumerable<int> samplePointIds, int thresholdId)
+            => ApplyThresholdLinks(samplePointIds, samplePointId => AddThresholdToSamplePoint(samplePointId, thresholdId));
+
         public void RemoveThresholdVariable(int thresholdId, int variableId)
             => Database.ExecuteSqlRaw("dbo.usp_ComplianceGrid_ThresholdRemoveVariable @p0, @p1", thresholdId, variableId);
 
+        /// <summary>
+        /// Removes several variables from one threshold, all of them or none.
+        /// </summary>
+        public void RemoveThresholdVariables(int thresholdId, IEnumerable<int> variableIds)
+            => ApplyThresholdLinks(variableIds, variableId => RemoveThresholdVariable(thresholdId, variableId));
+
         public void AddThresholdDataSource(int thresholdId, int dataSourceId)
             => Database.ExecuteSqlRaw("dbo.sp_AddThresholdSourceLink @p0, @p1", dataSourceId, thresholdId);
 
         public void RemoveThresholdDataSource(int thresholdId, int dataSourceId)
             => Database.ExecuteSqlRaw("dbo.sp_RemoveThresholdSourceLink @p0, @p1", thresholdId, dataSourceId);
+
+        /// <summary>
+        /// Links several data sources to one threshold, all of them or none. The add and remove
+        /// procedures take their ids in opposite orders, which the single-id methods settle.
+        /// </summary>
+        public void AddThresholdDataSources(int thresholdId, IEnumerable<int> dataSourceIds)
+            => ApplyThresholdLinks(dataSourceIds, dataSourceId => AddThresholdDataSource(thresholdId, dataSourceId));
+
+        /// <summary>
+        /// Removes several data sources from one threshold, all of them or none.
+        /// </summary>
+        public void RemoveThresholdDataSources(int thresholdId, IEnumerable<int> dataSourceIds)
+            => ApplyThresholdLinks(dataSourceIds, dataSourceId => RemoveThresholdDataSource(thresholdId, dataSourceId));
 
         public void AddThresholdDataQualifier(int thresholdId, int dataQualifierId)
             => Database.ExecuteSqlRaw("dbo.usp_ComplianceGrid_AddDataQualifier @p0, @p1", dataQualifierId, thresholdId);
         public void RemoveThresholdDataQualifier(int thresholdId, int dataQualifierId)
             => Database.ExecuteSqlRaw("dbo.usp_ComplianceGrid_RemoveDataQualifier @p0, @p1", thresholdId, dataQualifierId);
 
+        /// <summary>
+        /// Links several data qualifiers to one threshold, all of them or none.
+        /// </summary>
+        public void AddThresholdDataQualifiers(int thresholdId, IEnumerable<int> dataQualifierIds)
+            => ApplyThresholdLinks(dataQualifierIds, dataQualifierId => AddThresholdDataQualifier(thresholdId, dataQualifierId));
+
+        /// <summary>
+        /// Removes several data qualifiers from one threshold, all of them or none.
+        /// </summary>
+        public void RemoveThresholdDataQualifiers(int thresholdId, IEnumerable<int> dataQualifierIds)
+            => ApplyThresholdLinks(dataQualifierIds, dataQualifierId => RemoveThresholdDataQualifier(thresholdId, dataQualifierId));
+
         public void AddThresholdDataSourceFamily(int thresholdId, int dataSourceFamilyId)
             => Database.ExecuteSqlRaw("dbo.usp_Threshold_AddSourceFamily @p0, @p1", thresholdId, dataSourceFamilyId);
         /// <summary>
@@ -190,9 +250,27 @@
         public void RemoveThresholdDataSourceFamily(int thresholdId, int dataSourceFamilyId)
             => Database.ExecuteSqlRaw("dbo.usp_Threshold_RemoveSourceFamily @p0, @p1", thresholdId, dataSourceFamilyId);
 
+        /// <summary>
+        /// Links several data source families to one threshold, all of them or none.
+        /// </summary>
+        public void AddThresholdDataSourceFamilies(int thresholdId, IEnumerable<int> dataSourceFamilyIds)
+            => ApplyThresholdLinks(dataSourceFamilyIds, dataSourceFamilyId => AddThresholdDataSourceFamily(thresholdId, dataSourceFamilyId));
+
+        /// <summary>
+        /// Removes several data source families from one threshold, all of them or none.
+        /// </summary>
+        public void RemoveThresholdDataSourceFamilies(int thresholdId, IEnumerable<int> dataSourceFamilyIds)
+            => ApplyThresholdLinks(dataSourceFamilyIds, dataSourceFamilyId => RemoveThresholdDataSourceFamily(thresholdId, dataSourceFamilyId));
+
         public void AddThresholdVariable(int thresholdId, int variableId)
             => Database.ExecuteSqlRaw("dbo.usp_ComplianceGrid_AddVariable @p0, @p1, 0", variableId, thresholdId);
 
+        /// <summary>
+        /// Links several variables to one threshold, all of them or none.
+        /// </summary>
+        public void AddThresholdVariables(int thresholdId, IEnumerable<int> variableIds)
+            => ApplyThresholdLinks(variableIds, variableId => AddThresholdVariable(thresholdId, variableId));
+
         public void RemoveThresholdVariableSuite(int thresholdId, int variableSuiteId)
             => Database.ExecuteSqlRaw("dbo.usp_Threshold_RemoveSuite @p0, @p1", thresholdId, variableSuiteId);
 
@@ -202,6 +280,18 @@
         /// </summary>
         public void AddThresholdVariableSuite(int thresholdId, int variableSuiteId)
             => Database.ExecuteSqlRaw("dbo.usp_Threshold_AddSuite @p0, @p1", thresholdId, variableSuiteId);
+
+        /// <summary>
+        /// Links several variable suites to one threshold, all of them or none.
+        /// </summary>
+        public void AddThresholdVariableSuites(int thresholdId, IEnumerable<int> variableSuiteIds)
+            => ApplyThresholdLinks(variableSuiteIds, variableSuiteId => AddThresholdVariableSuite(thresholdId, variableSuiteId));
+
+        /// <summary>
+        /// Removes several variable suites from one threshold, all of them or none.
+        /// </summary>
+        public void RemoveThresholdVariableSuites(int thresholdId, IEnumerable<int> variableSuiteIds)
+            => ApplyThresholdLinks(variableSuiteIds, variableSuiteId => RemoveThresholdVariableSuite(thresholdId, variableSuiteId));
 
         /// <summary>
         /// Uses the same two named Int parameters as AddThresholdToSamplePoint, bound by name.
@@ -210,6 +300,13 @@
             => Database.ExecuteSqlRaw("dbo.sp_RemoveThresholdSamplePointLink @plSamplePointId, @plThresholdId",
                                             CreateSqlParameter("plSamplePointId", samplePointId, System.Data.SqlDbType.Int),
                                             CreateSqlParameter("plThresholdId", thresholdId, System.Data.SqlDbType.Int));
+
+        /// <summary>
+        /// Removes one threshold from several sample points, all of them or none. The sample points
+        /// come first, as in RemoveThresholdFromSamplePoint.
+        /// </summary>
+        public void RemoveThresholdFromSamplePoints(IEnumerable<int> samplePointIds, int thresholdId)
+            => ApplyThresholdLinks(samplePointIds, samplePointId => RemoveThresholdFromSamplePoint(samplePointId, thresholdId));
 
         /// <summary>
         /// Both ids are nullable and go through typed Int parameters, so a null reaches the
@@ -370,6 +467,40 @@
                                             CreateSqlParameter("psName", psName, SqlDbType.NVarChar),
                                             CreateSqlParameter("psComment", psComment, SqlDbType.NVarChar),
                                             CreateSqlParameter("plImportance", plImportance, SqlDbType.Int));
+
+        /// <summary>
+        /// Runs applyLink once per distinct id so that either every call takes effect or none does.
+        /// A transaction the caller already holds is used as it is and left for the caller to
+        /// commit or roll back.
+        /// </summary>
+        private void ApplyThresholdLinks(IEnumerable<int> ids, Action<int> applyLink)
+        {
+            // The ids are read out in full before any procedure runs, because the sequence may be a
+            // lazy query over this same context, and a retry below must see the same values.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
+
+            // EF Core refuses to begin a transaction while one is open on the context or an ambient
+            // one is active, so in both cases the calls simply become part of it.
+            if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                distinctIds.ForEach(applyLink);
+                return;
+            }
+
+            // A retrying execution strategy only accepts a transaction that it can run again as a
+            // whole, so the transaction is opened inside the strategy.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                // Disposing without Commit rolls back, which is what happens when a call throws.
+                using (var transaction = Database.BeginTransaction())
+                {
+                    distinctIds.ForEach(applyLink);
+                    transaction.Commit();
+                }
+            });
+        }
         #endregion
     }
 }
